The invitation popup can only ask what the very next invitation will give. It cannot show players the rest of the reward ladder: how many rewards are still open and what each later one is. Players see a single reward and have no idea that later invitations pay coins, or how many more invitations still count.

The reward manager should expose the full remaining schedule. That means the reward for any given position, the number of rewards still available, and the ordered list of what is left. The rules that grant rewards today must stay exactly as they are.

Today the schedule lives inside DetermineNextReward. It checks rewardedTimes against maxRewardTimes and returns NoReward with amount 0 once the limit is reached. It returns a GoldTile with amount 1 when rewardedTimes is 0. Otherwise it returns a Coin reward whose amount comes from CalculateCoinReward. Everything is keyed to the single field rewardedTimes, so the only question anyone can ask is "what is next". The popup asks exactly that, up to three times in a row, to choose its text and to raise its opened event. It learns the limit separately through MaxRewardTimes.

The gap is plain from those lines. The rule that decides a reward already depends only on an index and the configured limit, plus the coefficient and the production rate for coins. It just happens to read that index from the field. Any UI that wants to show "invite two more friends, get X and Y" would have to copy the rule. That copy would drift the first time the schedule changes.

My plan is to lift the rule into a public DetermineRewardAt(int rewardIndex). It carries the same three checks, applied to the parameter instead of the field. DetermineNextReward then becomes a one-line call to DetermineRewardAt(rewardedTimes). Because the body is the same comparisons in the same order, DetermineNextReward returns exactly what it returns today for every stored count. That covers RewardPlayer, the analytics caller and the popup, which all go through it.

I considered a different shape: keep DetermineNextReward as it is and build the preview by temporarily bumping rewardedTimes. I reject it. It mutates state the event indexes depend on, and it would be fragile if anything propagated in between. A pure function of the index is simpler and cannot disturb the count.

On top of that I add two small conveniences. RemainingRewardTimes returns how many rewards are still open. DetermineUpcomingRewards returns an array of InvitationReward for the indexes rewardedTimes through maxRewardTimes minus one, in order. The array is sized by RemainingRewardTimes and filled by calling DetermineRewardAt(rewardedTimes + i). That way the list can never disagree with what DetermineNextReward and, later, RewardPlayer will produce.

RemainingRewardTimes needs one edge decided. SetRewardedTimes and SetMaxRewardTimes are independent setters, so a restored count can exceed a lowered limit. With a limit of 3 and a count of 5, plain subtraction gives -2. That would make the array allocation throw. I clamp with Math.Max(0, maxRewardTimes - rewardedTimes), so the answer is 0 and the upcoming list is empty. This matches DetermineNextReward, which already reports NoReward in that state because 5 >= 3. System is already imported, so Math needs nothing new.

I deliberately do not add a guard that throws for a negative index. Today a negative rewardedTimes is below the limit and not 0, so DetermineNextReward yields a Coin reward. If DetermineRewardAt threw on negatives, DetermineNextReward would start throwing for a stored count it currently tolerates, which changes behaviour for existing callers. Keeping the exact same comparisons means the new method inherits today's semantics unchanged, odd cases included.

The coin amount needs care. CalculateCoinReward multiplies coinRewardCoefficient by GetRealProduceRate of the unit manager in the current in-game state. That is a live value, not a property of the index. So a preview of index 2 shows the coins the player would get if the rate stayed where it is now. The amount actually granted is computed again in RewardPlayer at grant time. I note this in the comment on CalculateCoinReward and in the header, so nobody treats the preview as a promise. Like DetermineNextReward today, calling DetermineRewardAt for any coin index probably requires the game to be in State_InGame. The preview does not change that requirement. It only calls the same method more often.

A worked example. With maxRewardTimes 3, rewardedTimes 0, coefficient 10 and a produce rate of 250, DetermineNextReward returns GoldTile 1 both before and after the change. DetermineUpcomingRewards returns GoldTile 1, Coin 2500, Coin 2500, and RemainingRewardTimes is 3. After one valid code, rewardedTimes is 1. DetermineNextReward now gives Coin 2500, exactly as before, and the upcoming list shrinks to two Coin 2500 entries. At rewardedTimes 3 the list is empty, RemainingRewardTimes is 0, and DetermineNextReward is still NoReward 0. With a limit of 0, DetermineRewardAt(0) gives NoReward 0, matching the existing comment that even the first call yields NoReward. I reword that comment to speak of index 0.

Some comments need mending along the way. The doc on maxRewardTimes says only that DetermineNextReward returns NoReward at the limit. It should now say that DetermineRewardAt returns NoReward for any index at or above the limit. The header paragraph describes the flow through DetermineNextReward, and it gains a sentence about the preview methods and their live coin amounts. The RewardPlayer comment stays true, since ValidateCode still stops at the limit before RewardPlayer can see NoReward, so I leave it.

Nothing else in the file has to move. ValidateCode, RewardPlayer, the events and the increment order are untouched. The events still carry rewardedTimes before the increment, so indexes in events line up with indexes passed to DetermineRewardAt. That is convenient for the UI: the reward reported as index 1 in an InvitationRewardedEvent is the one DetermineRewardAt(1) describes. The configurer needs no change, because no new setting is introduced.

Tests should pin down a few things. First, DetermineNextReward equals DetermineRewardAt(RewardedTimes()) for counts 0, 1, the limit and above the limit, with a fixed produce rate. Second, DetermineUpcomingRewards has length max minus count and starts with GoldTile only when the count is 0. Third, RemainingRewardTimes is 0 rather than negative when the count exceeds the limit. Fourth, a limit of 0 gives an empty upcoming list and NoReward for index 0. A further test should show that after a valid code the upcoming list's former second entry becomes the next reward.

@@ -4,7 +4,9 @@
  * which picks the reward with DetermineNextReward, applies it, calls the caller's callback,
  * propagates an event and only then increments the count. The first reward is a gold tile made
  * through the action passed to Setup, later ones are coins scaled by the production rate, so Setup
- * must run before the first valid code.
+ * must run before the first valid code. DetermineRewardAt and DetermineUpcomingRewards expose the
+ * same schedule for any index, so the UI can show what later invitations will give; coin amounts
+ * there use the production rate at the moment of the call, not at the moment of granting.
  */
 using System;
 using Keiwando.BigInteger;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Once rewardedTimes reaches this, ValidateCode refuses codes and DetermineNextReward
-        /// returns NoReward.
+        /// returns NoReward. DetermineRewardAt returns NoReward for any index at or above it.
         /// </summary>
         private int maxRewardTimes;
         /// <summary>
@@ -66,6 +68,15 @@
             return rewardedTimes;
         }
 
+        /// <summary>
+        /// Number of rewards that can still be granted. A restored count above the limit reports 0
+        /// rather than a negative number.
+        /// </summary>
+        public int RemainingRewardTimes()
+        {
+            return Math.Max(0, maxRewardTimes - rewardedTimes);
+        }
+
         public void ValidateCode(string code, Action<InvitationReward> onRewardedCallback, Action onMaxRewardTimesReached, Action<CodeValidationResult> onInvalidCallback)
         {
             // With a limit of 3 and 3 rewards given, the caller's limit callback runs and the code
@@ -93,21 +104,45 @@
 
         public InvitationReward DetermineNextReward()
         {
-            // A limit of 0 means even the first call yields NoReward with amount 0.
-            if (rewardedTimes >= maxRewardTimes)
+            return DetermineRewardAt(rewardedTimes);
+        }
+
+        /// <summary>
+        /// The reward granted for the given reward index, using the same rules as
+        /// DetermineNextReward, which simply asks for the index rewardedTimes.
+        /// </summary>
+        public InvitationReward DetermineRewardAt(int rewardIndex)
+        {
+            // A limit of 0 means even index 0 yields NoReward with amount 0.
+            if (rewardIndex >= maxRewardTimes)
                 return new InvitationReward(InvitationRewardType.NoReward, 0);
 
             // Index 0 is the gold tile with amount 1; every later index gives coins.
-            if (rewardedTimes == 0)
+            if (rewardIndex == 0)
                 return new InvitationReward(InvitationRewardType.GoldTile, 1);
 
             return new InvitationReward(InvitationRewardType.Coin, CalculateCoinReward());
         }
 
+        /// <summary>
+        /// The rewards still to be granted, in order, starting with the one DetermineNextReward
+        /// returns. Empty once the limit is reached.
+        /// </summary>
+        public InvitationReward[] DetermineUpcomingRewards()
+        {
+            InvitationReward[] upcoming = new InvitationReward[RemainingRewardTimes()];
+
+            for (int i = 0; i < upcoming.Length; i++)
+                upcoming[i] = DetermineRewardAt(rewardedTimes + i);
+
+            return upcoming;
+        }
+
         private BigInteger CalculateCoinReward()
         {
             // Coefficient 10 times a produce rate of 250 gives 2500 coins, read from the unit
-            // manager of the current in-game state.
+            // manager of the current in-game state. Previews of later indexes use the rate at the
+            // moment of the call, so a shown amount can differ from what is granted later.
             return coinRewardCoefficient * Base.gameManager.CurrentState.As<State_InGame>().unitManager.GetRealProduceRate();
         }
 
